A level can carry a begin date and an end date, but picking a user's level ignores both, so a level whose period is over, or has not started, is still handed out. Respect the period when choosing a level, including the default one, even if that leaves a user with no level. Both dates count as whole days and are inclusive, and an empty date sets no limit. Existing calls should mean today. It should also be possible to ask for a user's level on another day, and to ask a level already in hand whether it is available on a given day.

BeginDate and EndDate are mapped columns on the level, and the program writes at least the end date out again when a level's content is saved. Yet the lookup in GetUserLevel never reads either of them. Its query compares percent, response time and question count, and the fallback compares IsDefault. Someone who fills in the dates surely expects them to matter, and today they have no influence on which level a user gets.

The cause is simply that both queries start from every row of PddLevels. The first adds the statistics bounds, the second adds the default flag, and nothing narrows the rows by date. I want one shared starting point that both queries use, so the period cannot be respected in one and forgotten in the other. That is a small private method returning an IQueryable of the levels open on a day, and each lookup adds its own condition on top of it.

Take a level with bounds 60 to 80 percent, time 5 to 15 and at least 50 questions, a BeginDate of 1 March 2024 and an EndDate of 31 March 2024, and a user with 70 percent, time 10 and 60 questions. On 5 April the present query matches, because all five comparisons hold and the dates are not among them. Under the new lines the start of the day is 5 April, the test that EndDate is at or after it fails, and the user moves on to the default lookup.

The harder question is what the end date means. If I compared the stored value with the current instant, an EndDate of 31 March stored as midnight would close the level at the very start of 31 March, and the last day would be lost. The property names speak of dates, so I treat both ends as whole days. For 31 March at 18:00 the day start is 31 March 00:00, EndDate is not earlier than that, and the level is still available. On 1 April it is not.

The begin side needs the matching rule. A level opens on the day of its BeginDate, whatever time of day is stored with it, so the query asks whether BeginDate lies before the start of the following day. A BeginDate of 1 March 09:00 is therefore already open when somebody asks at 08:00 on 1 March. That loses precision for anyone who enters times on purpose, but it keeps both ends symmetrical and is easy to explain in the property comments.

Empty dates need explicit handling. In SQL a comparison with null is unknown, so a bare comparison would drop every level without dates, which would break existing data badly. Levels are created in the program with no dates at all, including the default one, and those must keep being found. Each side is therefore written as "is null, or satisfies the comparison", which leaves that side open when the date is missing.

The default level obeys its period too. The alternative is to let the fallback ignore the dates, which would guarantee a level more often. But a default that ended last year is just as stale as any other level, and the exception would have to be explained wherever the dates are described. The consequence is real: if the only default level is outside its period and nothing else matches, the result is null. The present fallback already gives null when no level is flagged, so callers should be prepared for it, though that still has to be checked for code that reads the result directly.

Filtering before SingleOrDefault also brings a useful gain. Suppose one default level ends on 31 December 2023 and its replacement begins on 1 January 2024. Under the present lines both rows have IsDefault true, so the fallback throws for everyone who reaches it. With the new lines a request for 1 January sees only the second, because 31 December is earlier than that day's start, and a request for 31 December sees only the first. The whole-day rule makes such neighbouring periods meet without overlap.

Two levels that match on the same day still make SingleOrDefault throw, in either lookup. I keep that, because it signals a configuration mistake, and quietly picking one would hide it. The comments beside both queries need to say that the conflict now only counts among levels open on the requested day, otherwise they would claim more than the code does.

For the day itself I keep GetUserLevel with the single user id and let it pass DateTime.Now to a second form that also takes a day. Existing calls compile as before and mean today by the server clock. The day parameter lets a page preview an upcoming level and lets a test avoid depending on the real date. It does not travel back through the user's statistics: the row in PddStatistics is the current one whatever day is asked for, and the comment should state that plainly.

A level is not only reached through this lookup, since a car also refers to its minimum level. So I want an instance method, IsAvailableOn, that answers the same question for an object in memory. It is tempting to call it inside the query, but LINQ to SQL cannot translate an arbitrary instance method into SQL. Loading all levels first and filtering in memory would avoid stating the rule twice, at the price of pulling the whole table on every lookup. I prefer the rule stated twice, side by side, with a comment that ties them together.

The two forms differ slightly in shape. In the query I compute the start of the day and of the next day beforehand, so the stored columns are compared directly with plain values. In memory I can compare the Date part of each stored value with the Date part of the argument. BeginDate falling before the next midnight and its date being no later than the day are the same condition, and likewise EndDate being at or after midnight and its date being no earlier than the day. If the dates are entered the wrong way round, no day satisfies both and the level is never available.

The program also saves an Activate flag alongside these fields, and it might be meant as a switch for the level. I leave it out on purpose. Whether false or an unset value there should hide a level is a separate decision that has to be settled with whoever maintains the content, and guessing wrong could make levels vanish. The dates have a clear meaning, so they can be respected without that answer.

Tests should pin down the borders: the day before BeginDate, the day itself, EndDate late in the evening, and the day after. One case should leave both dates empty and get the same level as now, and others should leave just one side empty. Two default levels in consecutive periods should each be found on their own days, and an expired default with no other match should give null. For every one of these dates IsAvailableOn should agree with what the lookup returns, which guards against the two statements of the rule drifting apart.

@@ -5,7 +5,8 @@
  * a real change so the data context can track edits. The ShopCars set keeps each car's MinLevel
  * back reference in step through the attach and detach callbacks. GetUserLevel picks the level
  * whose bounds contain a user's statistics and otherwise falls back to the level flagged as
- * default.
+ * default. Both lookups consider only levels available on the requested day: BeginDate and EndDate
+ * are whole, inclusive days, and an empty date leaves that side of the period open.
  */
 using System;
 using System.ComponentModel;
@@ -292,6 +293,10 @@
         }
     }
 
+    /// <summary>
+    /// First day on which the level is available. The time of day is ignored, so the level opens
+    /// with the start of that day; null means the period has no beginning.
+    /// </summary>
     [Column(Name = "[Дата начала]", Storage = "_BeginDate", DbType = "DateTime")]
     public DateTime? BeginDate
     {
@@ -307,6 +312,11 @@
         }
     }
 
+    /// <summary>
+    /// Last day on which the level is available. The time of day is ignored, so the level stays
+    /// open until that day is over; null means the period has no end. A date before BeginDate
+    /// leaves no day on which the level is available.
+    /// </summary>
     [Column(Name = "[Дата завершения]", Storage = "_EndDate", DbType = "DateTime")]
     public DateTime? EndDate
     {
@@ -323,7 +333,8 @@
     }
 
     /// <summary>
-    /// GetUserLevel compares with true, so both null and false count as not default.
+    /// GetUserLevel compares with true, so both null and false count as not default. Several levels
+    /// may carry the flag as long as their periods share no day.
     /// </summary>
     [Column(Name = "[По умолчанию]", Storage = "_IsDefault", DbType = "Decimal(18,0)")]
     public bool? IsDefault
@@ -465,13 +476,28 @@
     }
 
     /// <summary>
-    /// Finds a level whose MinPercent to MaxPercent range contains the user's TrueAnswersPercent,
-    /// whose MinTime to MaxTime range contains AverageResponseTime, and whose MinQuestions is at
-    /// most TotalQuestions, with every bound inclusive. Example: 85 percent, time 12 and 40
-    /// questions match a level with 80 to 90, 10 to 15 and 30. The result is null only if both this
-    /// search and the default lookup find nothing.
+    /// Finds the user's level for today by the server clock. The overload that takes a day
+    /// describes the rules.
     /// </summary>
     public static PddLevel GetUserLevel(int userId)
+    {
+        return GetUserLevel(userId, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Finds a level available on the given day whose MinPercent to MaxPercent range contains the
+    /// user's TrueAnswersPercent, whose MinTime to MaxTime range contains AverageResponseTime, and
+    /// whose MinQuestions is at most TotalQuestions, with every bound inclusive. Example: 85
+    /// percent, time 12 and 40 questions match a level with 80 to 90, 10 to 15 and 30. The default
+    /// level has to be available on that day as well, so the result is null if both this search and
+    /// the default lookup find nothing within its period.
+    /// </summary>
+    /// <param name="userId">User whose statistics are compared with the bounds.</param>
+    /// <param name="day">
+    /// Day the level is wanted for; its time of day is ignored. It selects among the levels only:
+    /// the statistics are always the current ones.
+    /// </param>
+    public static PddLevel GetUserLevel(int userId, DateTime day)
     {
         // SingleOrDefault gives null when the user has no statistics row and throws if several
         // rows share that User_ID.
@@ -479,10 +505,10 @@
         PddLevel level = null;
         if (userStatistic != null)
         {
-            // If ranges overlap so that two levels match, SingleOrDefault throws; a user outside
-            // every range gets null here and moves on to the default lookup.
+            // If ranges overlap so that two levels available on this day match, SingleOrDefault
+            // throws; a user outside every range gets null here and moves on to the default lookup.
             level =
-                LinqHelper.Context.PddLevels.Where(
+                GetLevelsAvailableOn(day).Where(
                     t => t.MinPercent <= userStatistic.TrueAnswersPercent && t.MaxPercent >= userStatistic.TrueAnswersPercent
                          && t.MinTime <= userStatistic.AverageResponseTime && t.MaxTime >= userStatistic.AverageResponseTime
                          && t.MinQuestions <= userStatistic.TotalQuestions)
@@ -490,11 +516,40 @@
         }
 
         // Reached for users without statistics or with no matching level; more than one level with
-        // IsDefault set makes this lookup throw.
+        // IsDefault set and available on this day makes this lookup throw.
         if (level == null)
         {
-            level = LinqHelper.Context.PddLevels.Where(t => t.IsDefault == true).SingleOrDefault();
+            level = GetLevelsAvailableOn(day).Where(t => t.IsDefault == true).SingleOrDefault();
         }
         return level;
     }
+
+    /// <summary>
+    /// Tells whether the given day lies within BeginDate and EndDate, both days included. Example:
+    /// a level with an EndDate of 31 March is available on 31 March at 18:00 and not on 1 April.
+    /// </summary>
+    public bool IsAvailableOn(DateTime day)
+    {
+        // GetLevelsAvailableOn states the same rule for the database; keep the two in step.
+        bool hasBegun = _BeginDate == null || _BeginDate.Value.Date <= day.Date;
+        bool hasEnded = _EndDate != null && _EndDate.Value.Date < day.Date;
+        return hasBegun && !hasEnded;
+    }
+
+    /// <summary>
+    /// Query for the levels available on the given day. It repeats the rule of IsAvailableOn,
+    /// because LINQ to SQL cannot translate a call to that method.
+    /// </summary>
+    private static IQueryable<PddLevel> GetLevelsAvailableOn(DateTime day)
+    {
+        // Both borders are computed here, so the stored dates are compared with plain values.
+        DateTime dayStart = day.Date;
+        DateTime nextDayStart = dayStart.AddDays(1);
+
+        // A comparison with null is unknown in SQL and would drop levels without dates, hence the
+        // explicit null checks.
+        return LinqHelper.Context.PddLevels.Where(
+            t => (t.BeginDate == null || t.BeginDate < nextDayStart)
+                 && (t.EndDate == null || t.EndDate >= dayStart));
+    }
 }
